The contact list can only be narrowed through the raw Condition fragment. Someone looking for a person by name, phone or email has to write SQL against the internal aliases. For company (inner) contacts they also have to repeat the CASE logic, because the displayed name and phone come from the user row, not from the contact row. Query and GroupQuery should accept an optional search keyword. Every space-separated term should appear somewhere in the shown fields, and characters such as %, _ or a quote should match literally. Calls that pass no keyword must behave exactly as today.

Query builds one large SELECT. For inner contacts (IsInner=1), the visible UserName, Department, AncestorName, Jobs, the four phone columns, MobileCutty and Email come from CASE expressions that prefer U, DD or f over the contact's own columns. The only way a caller can filter is Condition, which is pasted after the visibility Exists clause. To find "everyone whose displayed phone contains 1380", a caller has to know that the phone of an inner contact lives in U.OfficePhone or U.MobilePhone, repeat that CASE in the fragment, and quote the value by hand. GroupQuery has no filtering parameter at all. The group-membership picker built on it can only load every contact the user created plus every public one.

What I want is a search keyword on both methods. It is split into terms on whitespace, including the full-width space that Chinese input often produces. Every term must occur in at least one searchable field. For Query, the searchable fields are the same resolved values the row shows, plus A.Company and A.Appellation. For GroupQuery, they are the contact's own columns, because GroupQuery returns A.* and that is what its caller displays.

The key design point is to avoid a second copy of the CASE expressions. If the WHERE clause repeated them, the next person who changes how Jobs is resolved would likely update the SELECT and forget the filter. Then a contact would show one value and be searched by another. So I move the ten resolved columns into one private static table, ResolvedColumns, of alias and expression pairs, in the exact order the SELECT lists them today. ResolvedColumnList turns that table into the select list, and QuerySearchColumns takes the expression half of the same table and appends the two extra contact columns. I considered wrapping the whole Query in an outer SELECT so the filter could refer to the aliases directly. I do not do that because the Order By refers to DD, b, f, g and U, which would no longer be in scope outside the derived table. It would also move Condition's aliases out of reach.

The select list has to come out the same as today, or every existing caller and the column-based tests could shift. The current literal ends each resolved line with ", " and a newline, and the last one with "End As Email " followed by the newline and "From Office_Contact A ". ResolvedColumnList joins entries with ", \n" and appends a single trailing space. I close the verbatim literal right after "End As InnerName, " and its newline, and reopen it with a newline before "From". So the SQL text differs from today's only in whitespace, and the columns, their names and their order are unchanged. The Union inside U, the joins and the scope switch on PermissionsCode are outside the part I touch.

The keyword filter is appended after Condition and before the Order By. Each term becomes "\n And (" followed by "expr Like N'%term%'" for every searchable expression, joined with " Or ", and then ")". Terms are ANDed, so "Zhang sales" finds a contact whose name contains Zhang and whose department or job contains sales. It does not return everyone who matches either word, which is what a user typing two words expects. I use the N prefix because names and departments here are often Chinese, and a non-Unicode literal could lose those characters before the comparison.

Terms are turned into LIKE literals by ToLikeLiteral. Single quotes are doubled, as upInfo already does for its values, so a name like O'Neil is searched as typed. Then "[" becomes "[[]", "%" becomes "[%]" and "_" becomes "[_]". The bracket is replaced first so that the brackets added for % and _ are not escaped again. Without this, a search for "50%" would behave like "50" followed by anything, and "a_b" would match "axb". Bracket escaping works in a plain LIKE without an ESCAPE clause, so the generated text stays short.

Null columns need no special handling. Email Like N'%x%' is unknown when Email is null, which inside the OR simply does not count. A contact matches as long as one non-null field contains the term. A contact whose searchable fields are all null can never satisfy a non-empty keyword, which is correct.

Compatibility is handled with overloads. Query(string Condition) becomes a one-line wrapper that calls Query(Condition, null), and GroupQuery(string GroupID) calls GroupQuery(GroupID, null). KeywordFilter returns an empty string for null. Splitting with StringSplitOptions.RemoveEmptyEntries makes an empty or whitespace-only keyword produce no terms, and so also an empty string. The existing one-argument calls therefore send the same statement as before: Query(null) still returns the same three rows for the current fixture, and Query(" And A.IsInner=1") still returns the company row first.

Take one example. With Condition " And A.IsInner=1" and Keyword "Li  13", Query today has no way to take the keyword. Under the new lines the Where part ends with the visibility Exists, then " And A.IsInner=1", then two groups. The first tests each resolved expression and A.Company and A.Appellation against N'%Li%', and the second tests them against N'%13%'. The double space collapses because empty entries are dropped. The Order By follows unchanged.

Take a second example. GroupQuery("1", "50%_x'") produces the existing statement followed by one group in which A.UserName, A.Department, A.Jobs, A.OfficePhone, A.HomePhone, A.MobilePhone, A.MobileCutty, A.OtherPhone, A.Email, A.Company and A.Appellation are each compared with N'%50[%][_]x''%'. That group is appended after the closing parenthesis of the CreateUserID/IsPublic condition, so it narrows that condition and does not join its OR. The GroupID itself still goes through ToSqlIdList, as before.

GroupQuery deliberately searches the contact's own columns, not resolved ones. Its rows expose A.* and a SexName built only from A.Sex, so a keyword that matched hidden user-row values would return rows whose visible fields do not contain the term. Making GroupQuery resolve inner contacts the way Query does is a separate question. It would change the columns its callers read, so I leave it alone.

Besides the two method pairs, the static tables and the helpers, the file header and the doc comments need updating. The header currently says Query and GroupQuery are built from session values, the scope and caller fragments. It should also mention the optional keyword and that its terms are literal. Query's summary moves to the two-argument overload and gains a sentence on the keyword. The comment above the select explains that the resolved columns are shared with the filter.

Tests should pin down the following. Query(null) and Query(null, "") return the same rows. A term that only occurs in the user row, such as a user's mobile number, finds that user's inner contact. Two terms must both match. A keyword containing "%" or "_" does not act as a wildcard. A quote in the keyword does not break the statement. GroupQuery with a keyword keeps IsGroup correct for the rows it returns.

@@ -2,7 +2,10 @@
  * Reads and writes contact records in Office_Contact on behalf of the user stored in the web
  * session's "UserID" entry. Query and GroupQuery build SELECT text from session values, a
  * configured visibility scope and caller fragments, then fill a DataTable through
- * COSystemLib.DataSource.Query. Delete and upInfo also send raw SQL, while add and update stage
+ * COSystemLib.DataSource.Query. Both also accept an optional search keyword: each of its
+ * whitespace-separated terms must appear, as literal text, in at least one of the displayed
+ * name, department, job, phone, email, company or appellation fields.
+ * Delete and upInfo also send raw SQL, while add and update stage
  * values in the inherited Parameters list and pass them to submit. ID strings from callers go
  * through ToSqlIdList before they are placed in SQL. Query, GroupQuery, Delete and add read
  * HttpContext.Current.Session, so they need a request whose session has "UserID" set.
@@ -37,12 +40,62 @@
 		#region // 用户自定义的点击操作及功能函数部分
 
 		/// <summary>
+		/// Columns that Query resolves per contact, as alias and expression pairs. For inner
+		/// contacts the value comes from the joined rows U, DD or f, otherwise from the contact's
+		/// own column. The order here is the column order of Query's result, and the keyword
+		/// filter searches the same expressions, so a row is found by the values it shows.
+		/// </summary>
+		private static readonly string[,] ResolvedColumns = new string[,] {
+			{"UserName","Case When A.IsInner=1 Then U.UserName Else A.UserName End"},
+			{"Department","Case When A.IsInner=1 Then DD.DepartmentName Else A.Department End"},
+			{"AncestorName","Case When A.IsInner=1 Then DD.AncestorName Else A.Department End"},
+			{"Jobs","Case When A.IsInner=1 Then f.paramvalueName Else A.Jobs End"},
+			{"OfficePhone","Case When A.IsInner=1 Then U.OfficePhone Else A.OfficePhone End"},
+			{"HomePhone","Case When A.IsInner=1 Then U.HomePhone Else A.HomePhone End"},
+			{"MobilePhone","Case When A.IsInner=1 Then U.MobilePhone Else A.MobilePhone End"},
+			{"MobileCutty","Case When A.IsInner=1 Then U.MobileCutty Else A.MobileCutty End"},
+			{"OtherPhone","Case When A.IsInner=1 Then U.OtherPhone Else A.OtherPhone End"},
+			{"Email","Case When A.IsInner=1 Then U.Email Else A.Email End"}
+		};
+
+		/// <summary>
+		/// Contact columns that Query shows unresolved but that its keyword still searches.
+		/// </summary>
+		private static readonly string[] QueryExtraSearchColumns = new string[] {"A.Company","A.Appellation"};
+
+		/// <summary>
+		/// Columns searched by GroupQuery's keyword. GroupQuery shows the contact's own values,
+		/// so these are the contact's own columns for inner contacts too.
+		/// </summary>
+		private static readonly string[] GroupSearchColumns = new string[] {
+			"A.UserName","A.Department","A.Jobs","A.OfficePhone","A.HomePhone","A.MobilePhone",
+			"A.MobileCutty","A.OtherPhone","A.Email","A.Company","A.Appellation"
+		};
+
+		/// <summary>
+		/// Characters that separate keyword terms, including the full-width space.
+		/// </summary>
+		private static readonly char[] KeywordSeparators = new char[] {' ','\t','\r','\n','\u3000'};
+
+		/// <summary>
+		/// Returns the contacts the session user may see, without a keyword filter. See
+		/// Query(string, string).
+		/// </summary>
+		public DataTable Query(string Condition)
+		{
+			return Query(Condition,null);
+		}
+
+		/// <summary>
 		/// Returns the contacts the session user may see. For inner contacts (IsInner=1), the name,
 		/// department, job, phone and email come from the joined user row U; other contacts use
 		/// their own columns. Condition is appended raw after the visibility filter, so it must
 		/// begin with a connector such as "And" and may use the aliases A, U, DD, S, b, d, f and g.
-		/// </summary>
-		public DataTable Query(string Condition)
+		/// Keyword, when it holds any term, keeps only rows where every whitespace-separated term
+		/// occurs literally in one of the resolved columns, A.Company or A.Appellation. A null or
+		/// blank Keyword adds no filter.
+		/// </summary>
+		public DataTable Query(string Condition,string Keyword)
 		{
 			// The derived table U unions plain System_Users rows with one row per
 			// System_UserDepartment assignment, where the assigned department and business replace
@@ -59,16 +112,11 @@
  When A.IsInner=1 Then '公司' 
  Else '私人' 
  End As InnerName, 
-Case When A.IsInner=1 Then U.UserName Else A.UserName End As UserName, 
-Case When A.IsInner=1 Then DD.DepartmentName Else A.Department End As Department, 
-Case When A.IsInner=1 Then DD.AncestorName Else A.Department End As AncestorName, 
-Case When A.IsInner=1 Then f.paramvalueName Else A.Jobs End As Jobs, 
-Case When A.IsInner=1 Then U.OfficePhone Else A.OfficePhone End As OfficePhone, 
-Case When A.IsInner=1 Then U.HomePhone Else A.HomePhone End As HomePhone, 
-Case When A.IsInner=1 Then U.MobilePhone Else A.MobilePhone End As MobilePhone, 
-Case When A.IsInner=1 Then U.MobileCutty Else A.MobileCutty End As MobileCutty, 
-Case When A.IsInner=1 Then U.OtherPhone Else A.OtherPhone End As OtherPhone, 
-Case When A.IsInner=1 Then U.Email Else A.Email End As Email 
+";
+			// The resolved columns come from ResolvedColumns, which the keyword filter also uses,
+			// so the displayed value and the searched value of each field are the same expression.
+			Sql+=ResolvedColumnList();
+			Sql+=@"
 From Office_Contact A 
  Left Join (
 	Select A.UserID,A.DepartmentID,A.UserName,A.OfficePhone,A.HomePhone,A.MobilePhone,A.MobileCutty,A.OtherPhone,A.Email,
@@ -133,6 +181,8 @@
 			{
 				Sql += Condition;
 			}
+			// The keyword filter follows Condition, so it narrows whatever Condition selected.
+			Sql+=KeywordFilter(Keyword,QuerySearchColumns());
 			// Nulls in each sort key are replaced by high placeholder values, so rows missing a
 			// key sort after rows that have a lower value for that key.
 			Sql+=@"  Order By IsNull(DD.OrderStr,'99999999'),IsNull(b.orderId,999999),IsNull(f.OrderID,999999),IsNull(g.OrderID,999999),IsNull(U.OrderID,999999),IsNull(U.workDate,'9999-01-01') ";
@@ -143,12 +193,22 @@
 		}
 
 		/// <summary>
+		/// Lists contacts for GroupID without a keyword filter. See GroupQuery(string, string).
+		/// </summary>
+		public DataTable GroupQuery(string GroupID)
+		{
+			return GroupQuery(GroupID,null);
+		}
+
+		/// <summary>
 		/// Lists contacts the session user created or that are public, with IsGroup set to 1 when
 		/// the contact has a System_GroupList row for GroupID and 0 otherwise. Unlike Query,
 		/// SexName here is derived only from A.Sex, and any value other than 0 or 1 gives an empty
-		/// string.
-		/// </summary>
-		public DataTable GroupQuery(string GroupID)
+		/// string. Keyword, when it holds any term, keeps only rows where every term occurs
+		/// literally in one of the contact's own name, department, job, phone, email, company or
+		/// appellation columns. A null or blank Keyword adds no filter.
+		/// </summary>
+		public DataTable GroupQuery(string GroupID,string Keyword)
 		{
 			string Sql =@"Select A.*,Case 
  When A.Sex=0 Then '男' 
@@ -170,6 +230,7 @@
  A.IsPublic='1'  
  )
 ";
+			Sql+=KeywordFilter(Keyword,GroupSearchColumns);
 			DataTable dt= new DataTable();
 			COSystemLib.DataSource.Query(Sql,null,dt);
 			return dt;
@@ -328,6 +389,77 @@
 		}
 
 		/// <summary>
+		/// Builds Query's resolved select list from ResolvedColumns, one "expression As alias" per
+		/// line, separated by commas and ending with a space.
+		/// </summary>
+		private static string ResolvedColumnList()
+		{
+			StringBuilder list=new StringBuilder();
+			for(int i=0;i<ResolvedColumns.GetLength(0);i++)
+			{
+				if(i>0)
+					list.Append(", \n");
+				list.Append(ResolvedColumns[i,1]+" As "+ResolvedColumns[i,0]);
+			}
+			list.Append(" ");
+			return list.ToString();
+		}
+
+		/// <summary>
+		/// Returns the expressions Query's keyword searches: every resolved column followed by
+		/// QueryExtraSearchColumns.
+		/// </summary>
+		private static string[] QuerySearchColumns()
+		{
+			int resolved=ResolvedColumns.GetLength(0);
+			string[] columns=new string[resolved+QueryExtraSearchColumns.Length];
+			for(int i=0;i<resolved;i++)
+				columns[i]=ResolvedColumns[i,1];
+			QueryExtraSearchColumns.CopyTo(columns,resolved);
+			return columns;
+		}
+
+		/// <summary>
+		/// Turns Keyword into " And (...)" groups, one per whitespace-separated term, each group
+		/// requiring the term in at least one of Columns. For example, "Li 13" over A.UserName and
+		/// A.Email gives And (A.UserName Like N'%Li%' Or A.Email Like N'%Li%') And (... N'%13%').
+		/// A null, empty or blank Keyword returns an empty string.
+		/// </summary>
+		private static string KeywordFilter(string Keyword,string[] Columns)
+		{
+			if(Keyword==null)
+				return "";
+			string[] terms=Keyword.Split(KeywordSeparators,StringSplitOptions.RemoveEmptyEntries);
+			StringBuilder filter=new StringBuilder();
+			foreach(string term in terms)
+			{
+				string pattern="N'%"+ToLikeLiteral(term)+"%'";
+				filter.Append("\n And (");
+				for(int i=0;i<Columns.Length;i++)
+				{
+					if(i>0)
+						filter.Append(" Or ");
+					filter.Append(Columns[i]+" Like "+pattern);
+				}
+				filter.Append(")");
+			}
+			if(filter.Length>0)
+				filter.Append(" \n");
+			return filter.ToString();
+		}
+
+		/// <summary>
+		/// Prepares a keyword term for use inside a quoted Like pattern so that it matches as
+		/// literal text: single quotes are doubled and '[', '%' and '_' are bracketed. For example,
+		/// "50%_x'" becomes "50[%][_]x''".
+		/// </summary>
+		private static string ToLikeLiteral(string Term)
+		{
+			// '[' goes first so the brackets added for '%' and '_' are not escaped again.
+			return Term.Replace("'","''").Replace("[","[[]").Replace("%","[%]").Replace("_","[_]");
+		}
+
+		/// <summary>
 		/// Rewrites a comma-separated ID string so that each item is its parsed long value, or the
 		/// literal Null if it does not parse. For example, " 7, 08 ,abc" becomes "7,8,Null". Null
 		/// or blank input is returned unchanged.
